Once a treasure's info window is open, the only way to look at another treasure is to pick its row in the list. Players comparing several treasures need to move straight to the previous or next one from the info window, in the order the list shows, without wrapping round at either end. A direction with no owned treasure left should not be offered. The list order must suit this. Today a specifically requested treasure trades places with the first one and scatters the sorting; it should come first with all others still sorted behind it. Screens without the new controls must keep working.

The controller records which treasure is selected and tells treasureFunctionWindow to show it. TreasureSelected takes an id, stores it in currentSelectedTreasureSID and calls OpenTreasureInfo. Nothing relates that id to the treasures before and after it, although singleTreasureUIs already holds the rows in the order they are filled. The knowledge needed for moving to a neighbour is therefore here, and only a way to use it is missing.

I put the movement in this class rather than in the info window. The window is handed one id at a time, while the order belongs to the list: it comes from the sort by detail id and from the requested treasure being placed first. If the window worked out neighbours from the owned treasures itself, it would need a second copy of that ordering, and the two could drift apart. Two parameterless public methods here can be wired to buttons, and both go through one private method that takes a direction of -1 or 1.

The order needs a correction before it is fit to step through. The present loop swaps the requested treasure with the one at index 0. Take the sorted treasures 5 (detail 1), 3 (detail 2), 7 (detail 2) and 9 (detail 3), and a request for 9. The loop finds 9 at index 3 and exchanges it with 5, which gives 9, 3, 7, 5. As a grid that is a slight oddity. As a path it is wrong: the next treasure after 9 is 3, and 5, which sorts before everything else, only turns up at the very end.

Taking the requested treasure out and inserting it at index 0 gives 9, 5, 3, 7 for the same input. The requested one still leads, and the rest follow in sorted order, so stepping forward from it begins at the true start of the list. If the request is for 5, FindIndex returns 0 and removing and reinserting leaves 5, 3, 7, 9, which is what the swap gives as well. A request for 3, at index 1, also comes out the same both ways, as 3, 5, 7, 9. The difference appears from index 2 onwards.

Two properties of the request have to survive this. It is cleared only once it has been applied, and an id that is not among the treasures stays set for a later opening. Both hold, because specificTreasureSID goes back to -1 only inside the branch where an index was found. A value of 0 or below still skips the block, so an opening without a request keeps the plain sorted order.

For the neighbour search I use the rows rather than a separately stored list of ids. The search finds the row whose TREASURE.id equals the selected id and walks from there in the given direction until it leaves the range. With rows 9, 5, 3, 7 and 5 selected, the previous step finds 9 and the next step finds 3. With 7 selected, the next index is 4, which is outside four rows, so there is no neighbour. I do not wrap round: in a list with a deliberate first entry, jumping from the last to the first would hide where the player is.

The rows can be older than the owned treasures. The info window leads on to refining, and refining probably consumes treasures, while the rows are only refilled when the list is opened. So the walk checks each candidate against treasureService.Treasures and passes over one that is gone. In the example, if 3 has been used up while 5 is on show, the next step goes to 7. The selected treasure itself needs no such check, since it only marks the starting position and its row is still there.

The controls should tell the player whether a step is possible, so each is active only when the search in its direction finds a row. They are serialized GameObject references on this component, and both are optional. A prefab that has not been given them keeps null there, and RefreshStepButtons leaves that side alone. The scene work of placing the buttons and connecting their click handlers is separate, and until it is done the only visible difference is the position of the other treasures after a request.

Their state has to be recomputed whenever the selection changes, and that happens in three places: when an info window is opened, when UpdateSpecificTreasureUser without an argument drops the selection, and when CloseTreasureInfoWindow does. The last two both write -1 by hand, so I give them one ClearSelection method that also refreshes the buttons. With -1 selected no row should match, since treasure ids are probably always positive, and both buttons go inactive.

There is a fourth moment that is easier to miss. HomepageTreasureSystem calls TreasureSelected with an id of its own, so a treasure can be selected without a row being tapped, and rows are filled at the end of a coroutine that may first wait for the icon atlas. If the selection arrives during that wait on a first opening, there are no rows, the search finds nothing and both buttons are hidden. Refreshing once more right after CreateSingleTreasure puts that right. I place the call in the coroutine rather than inside CreateSingleTreasure so that it runs however that method returns.

Stepping does not go through TreasureSelected. That method switches homepageTreasureSystem to the treasureInfo layer, and while the player is stepping, that layer is already the current one. Whether SetLayer tolerates being called again for the same layer would have to be checked, and there is no need to depend on it. The shared part, recording the id and opening the info, moves into ShowTreasureInfo, which TreasureSelected calls after the layer switch in the same order as before. OpenTreasureInfo is then called for a second treasure without a close in between; it probably just replaces its contents, and that is worth confirming in the scene.

A step can also find nothing although its button was active, when the last remaining neighbour was used up after the buttons were last refreshed. In that case the info on show stays as it is and the buttons are brought up to date, so the stale one disappears. I prefer that to closing the window or reopening the same treasure, either of which would look like a fault. Refreshing every frame would avoid the stale button but would repeat the search constantly for a rare case.

The cost is small. Each refresh makes one pass over the rows per direction to find the selected one, plus an ownership check that normally ends at the first candidate. That happens on a tap or an opening, so I see no reason to keep an index in step with the rows. An index would also go stale when the list is refilled in another order, whereas the id stays valid.

Tests should pin the order first: the four treasures above with a request for 9 must give 9, 5, 3, 7, and an unowned request must leave 5, 3, 7, 9 and remain pending. For stepping, they should cover the middle of the list, both ends, a single treasure with both buttons inactive, and a neighbour that is no longer owned. One case should select a treasure before the rows are filled and expect the right buttons afterwards. Another should leave both button references empty and check that selecting and closing still work.

@@ -2,8 +2,8 @@
  * Shows the owned treasures as a grid of reused rows. Opening the list first makes sure the shared
  * icon atlas holds every owned treasure's sprite. It then grows or shrinks the row pool to the
  * treasure count and fills the rows in sorted order, with a requested treasure moved to the front.
- * Selecting a row records its id and opens the info window, and a wearer change refreshes only the
- * matching row.
+ * Selecting a row records its id and opens the info window, from which the previous and next
+ * treasures can be reached in row order. A wearer change refreshes only the matching row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
     private HomepageTreasureSystem homepageTreasureSystem;
 
     /// <summary>
+    /// Buttons that step from the open treasure to its neighbours in the list. Both are optional;
+    /// each is active only while there is a treasure to step to.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousTreasureButton;
+    [SerializeField]
+    private GameObject nextTreasureButton;
+
+    /// <summary>
     /// -1 means nothing is selected. It is set back to -1 when the info window closes, so a later
     /// tap on the same treasure opens it again.
     /// </summary>
@@ -96,6 +105,8 @@
             LoadingAnimation.Close();
         }
         CreateSingleTreasure();
+        // A treasure can be selected before its row is filled, so its neighbours are known only now.
+        RefreshStepButtons();
     }
 
     private void CreateSingleTreasure()
@@ -154,20 +165,19 @@
         treasures = treasures.OrderBy(x => x.detail.id).ToList();
         //假如有特別指派一個sid給預設第一
         if (specificTreasureSID > 0)
-			for (int i = 0; i < treasures.Count; i++)
-			{
-				// A swap rather than a move: the former first treasure takes the requested one's
-				// slot. An id that is not owned stays set and applies on a later opening.
-				if (treasures[i].id == specificTreasureSID)
-				{
-					Packet.Treasure tempTreasure = treasures[i];
-					treasures[i] = treasures[0];
-					treasures[0] = tempTreasure;
-
-					specificTreasureSID = -1;
-					break; //僅能改動一次
-				}
-			}
+        {
+            // A move rather than a swap: the other treasures keep their sorted order behind the
+            // requested one. An id that is not owned stays set and applies on a later opening.
+            int specificIndex = treasures.FindIndex(x => x.id == specificTreasureSID);
+            if (specificIndex >= 0)
+            {
+                Packet.Treasure specificTreasure = treasures[specificIndex];
+                treasures.RemoveAt(specificIndex);
+                treasures.Insert(0, specificTreasure);
+
+                specificTreasureSID = -1;
+            }
+        }
 
         // Update Data
         for (int i = 0; i < treasures.Count; i++)
@@ -193,15 +203,92 @@
             homepageTreasureSystem.SetLayer(TreasureSystemEntrance.TreasureLayerEnum.treasureInfo);
         }
 
+        ShowTreasureInfo(treasureSid_);
+    }
+
+    /// <summary>
+    /// Click handler of the previous button.
+    /// </summary>
+    public void ShowPreviousTreasure()
+    {
+        StepTreasure(-1);
+    }
+
+    /// <summary>
+    /// Click handler of the next button.
+    /// </summary>
+    public void ShowNextTreasure()
+    {
+        StepTreasure(1);
+    }
+
+    private void StepTreasure(int step_)
+    {
+        SingleHomepageTreasureUI neighbour = FindNeighbour(step_);
+
+        if (neighbour == null)
+        {
+            // The last neighbour can be used up after the buttons were refreshed.
+            RefreshStepButtons();
+            return;
+        }
+
+        // The info layer is already open here, so it is not set again.
+        ShowTreasureInfo(neighbour.TREASURE.id);
+    }
+
+    private void ShowTreasureInfo(int treasureSid_)
+    {
         currentSelectedTreasureSID = treasureSid_;
-
         treasureFunctionWindow.OpenTreasureInfo(treasureSid_);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// The nearest row before (-1) or after (1) the selected one whose treasure is still owned, or
+    /// null. Rows are refilled only on opening, so they can show treasures that are already gone.
+    /// </summary>
+    private SingleHomepageTreasureUI FindNeighbour(int step_)
+    {
+        int index = singleTreasureUIs.FindIndex(x => x.TREASURE.id == currentSelectedTreasureSID);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (int i = index + step_; i >= 0 && i < singleTreasureUIs.Count; i += step_)
+        {
+            SingleHomepageTreasureUI row = singleTreasureUIs[i];
+            if (TeldatiaModuleManager.dataModule.treasureService.Treasures.Any(x => x.id == row.TREASURE.id))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (previousTreasureButton != null)
+        {
+            previousTreasureButton.SetActive(FindNeighbour(-1) != null);
+        }
+        if (nextTreasureButton != null)
+        {
+            nextTreasureButton.SetActive(FindNeighbour(1) != null);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        currentSelectedTreasureSID = -1;
+        RefreshStepButtons();
     }
 
     public void UpdateSpecificTreasureUser()
     {
         UpdateSpecificTreasureUser(currentSelectedTreasureSID);
-        currentSelectedTreasureSID = -1;
+        ClearSelection();
     }
 
     public void UpdateSpecificTreasureUser(int treasureSid_)
@@ -223,7 +310,7 @@
     public void CloseTreasureInfoWindow()
 	{
         treasureFunctionWindow.CloseTreasureInfo();
-        currentSelectedTreasureSID = -1;
+        ClearSelection();
 	}
 
     /// <summary>
